The "Apply To" column in the permissions report is wrong for some common folder rules. A rule that applies to the folder and its files, but not its subfolders, is reported as "Other". The same happens to any folder-scoped rule marked "apply only to objects within this container", even though the same flag is accepted when the rule is inherit-only. Each of these rules should be reported with its real scope, the way the folder's security dialog describes it. This matters because auditors read that column, and because the rights label ("List Folder Content") depends on the scope.

GetApplyTo is the single place that turns a FileSystemAccessRule's InheritanceFlags and PropagationFlags into an e_ApplyTo value. Today it is a chain of six tests. The first three require PropagationFlags to equal PropagationFlags.None exactly. The last three only test whether bit 2 (InheritOnly) of the propagation flags is set. Anything that falls through every test becomes OTHER, which GetApplyToString prints as "Other".

This chain has two gaps. The first is a missing scope. A rule with ObjectInherit alone and no propagation flags applies to the folder itself and to the files directly or indirectly below it. That is the ordinary "This folder and files" choice. The chain has no test for it. The second test needs the ContainerInherit bit, the third needs ContainerInherit as well, and the last three need InheritOnly. So that rule always lands on OTHER. The enum has no value for it either, so adding a test alone would not be enough.

The second gap is an inconsistency about NoPropagateInherit. That flag does not change which kinds of objects a rule applies to. It only stops inheritance after the first level of children. The inherit-only branches already behave that way. They mask out bit 2 and never look at bit 1, so ContainerInherit|ObjectInherit with InheritOnly|NoPropagateInherit is still reported as SUBFOLDERS_AND_FILES_ONLY. The non-inherit-only branches compare against PropagationFlags.None with ==, so adding NoPropagateInherit to a rule that covers the folder drops it to OTHER.

Take ContainerInherit|ObjectInherit with NoPropagateInherit. The first test fails because the inheritance flags are not None. The second and third fail because the propagation flags are not None. The fourth through sixth fail because bit 2 of the propagation flags (value 1) is clear. The report says "Other" for a rule that plainly covers the folder, its subfolders and its files.

This also leaks into the rights text, not only the Apply To column. GetFileSystemRightString passes the scope to MergeFileSYstemRightStrings. That function renames "ReadAndExecute, Synchronize" to "List Folder Content" only when the scope is THIS_FOLDER_ONLY or THIS_FOLDER_AND_SUBFOLDERS. Take ReadAndExecute|Synchronize with ContainerInherit and NoPropagateInherit. Today the scope comes out as OTHER, the rename does not fire, and the row reads "Read & Execute" with apply-to "Other". Once the scope is decoded correctly, the same rule reads "List Folder Content" with "This Folder and Subfolders". That is how the same grant without NoPropagateInherit is already reported.

I am replacing the chain with a decoding that works from three booleans instead of patching in two or three more special cases. The three booleans say whether subfolders inherit (ContainerInherit), whether files inherit (ObjectInherit), and whether the folder itself is excluded (InheritOnly). NoPropagateInherit is deliberately not one of them. Each of the possible combinations then maps to exactly one scope. When InheritOnly is off, the folder is in scope and the inheritance bits choose among THIS_FOLDER_SUBFOLDERS_AND_FILES, THIS_FOLDER_AND_SUBFOLDERS, THIS_FOLDER_AND_FILES and THIS_FOLDER_ONLY. When it is on, they choose among SUBFOLDERS_AND_FILES_ONLY, SUBFOLDERS_ONLY and FILES_ONLY. Extending the existing if/else chain would work too, but it would keep mixing "== None" with "bit 2 set" tests. That mixing is exactly what caused the inconsistency. The named enum members InheritanceFlags.ContainerInherit, ObjectInherit and PropagationFlags.InheritOnly also say what the literals 1 and 2 were standing for. That makes the comment explaining which number is which unnecessary.

I considered one alternative: keep NoPropagateInherit rules as OTHER on purpose and report them separately. The inherit-only branches already ignore the flag, though, and the security dialog shows the same "Apply to" text with a separate checkbox for it. Keeping OTHER would just keep half of the rules wrong. Adding a "limited to one level" suffix would change the apply-to text for inherit-only rules that are reported correctly today. It would also change the report row of every rule carrying that flag and every comparison that sxSRFSObject makes between parent and child scopes. So the scope stays a pure function of the three booleans.

For the new scope I need a new e_ApplyTo member. The enum is public, and its values may have been converted to numbers somewhere. So the existing members keep their numbers, OTHER stays 7, and THIS_FOLDER_AND_FILES takes 8. Putting it next to the other "this folder" members in declaration order would be tidier, but renumbering OTHER is not worth the risk. The summary comment on the enum says the values are "Numbered 1 to 7" and has to be corrected.

GetApplyToString needs a case for the new member, or it would fall into the default and print "Other", which defeats the point. I use "This Folder and Files". That follows the capitalisation of the neighbouring labels such as "This Folder and Subfolders". I leave the stray trailing period on "Subfolders only." alone. It is existing report text, and this task is about scope decoding, not wording.

Now the edge cases. If InheritanceFlags is None and PropagationFlags is None, the result is THIS_FOLDER_ONLY, as before. If InheritanceFlags is None and only NoPropagateInherit is set, the result changes from OTHER to THIS_FOLDER_ONLY. The flag has nothing to stop from propagating, so the rule is simply a folder-only rule. If InheritanceFlags is None with InheritOnly set, the rule applies neither to the folder nor to any child. It stays OTHER, which is the honest answer. The inheritance bits are tested as bits, so an unexpected extra bit in either enum does not knock a rule out of its scope. Plain files normally carry no inheritance flags and keep reporting THIS_FOLDER_ONLY, as they do now.

Every rule that the current chain classifies as something other than OTHER keeps that classification. I checked each branch of the old chain. THIS_FOLDER_ONLY requires no flags at all. The two "this folder" scopes require PropagationFlags None and the matching inheritance bits. The three inherit-only scopes require bit 2 of the propagation flags and the same inheritance bits the new code tests. So the change only moves rules out of OTHER: ObjectInherit without InheritOnly, and any non-inherit-only rule carrying NoPropagateInherit. Those are exactly the rules the task names.

Callers see the difference in three places. sApplyTo and ToString give the new text. sFileSystemRights may now say "List Folder Content" for container-only read rules that carry NoPropagateInherit. sxSRFSObject compares GetApplyTo results for parent and child rules, so rules that were both OTHER may now compare as distinct scopes, or as equal real scopes. That is probably the intended behaviour of that comparison anyway. No signature changes. The sApplyTo getter's catch stays, since decoding still cannot throw, but the wrapper is harmless.

A test should build FileSystemAccessRule objects for every combination of the two inheritance bits with each of None, NoPropagateInherit, InheritOnly and both. It should assert the e_ApplyTo values, and in particular that ObjectInherit with None gives THIS_FOLDER_AND_FILES, and that ContainerInherit|ObjectInherit with NoPropagateInherit gives THIS_FOLDER_SUBFOLDERS_AND_FILES. It should also check that GetApplyToString of the new value is "This Folder and Files", not "Other". Finally, GetFileSystemRightString for ReadAndExecute with ContainerInherit and NoPropagateInherit should return "List Folder Content".

@@ -76,8 +76,9 @@
             MEMBER
         }
         /// <summary>
-        /// Numbered 1 to 7; GetApplyTo picks one value from the rule's inheritance and propagation
-        /// flags.
+        /// Numbered 1 to 8; THIS_FOLDER_AND_FILES takes 8 so the older values, including OTHER,
+        /// keep their numbers. GetApplyTo picks one value from the rule's inheritance and
+        /// propagation flags.
         /// </summary>
         public enum e_ApplyTo
         {
@@ -87,7 +88,8 @@
             SUBFOLDERS_AND_FILES_ONLY = 4,
             SUBFOLDERS_ONLY = 5,
             FILES_ONLY = 6,
-            OTHER = 7
+            OTHER = 7,
+            THIS_FOLDER_AND_FILES = 8
         }
 
         public AccessControlType oAccessControlType
@@ -477,6 +479,9 @@
                 case e_ApplyTo.THIS_FOLDER_AND_SUBFOLDERS:
                     sRet = "This Folder and Subfolders";
                     break;
+                case e_ApplyTo.THIS_FOLDER_AND_FILES:
+                    sRet = "This Folder and Files";
+                    break;
                 case e_ApplyTo.THIS_FOLDER_ONLY:
                     sRet = "This Folder only";
                     break;
@@ -497,29 +502,40 @@
         /// <returns></returns>
         public static e_ApplyTo GetApplyTo(FileSystemAccessRule oFSA)
         {
-            // Uses the .NET flag values: ContainerInherit is 1 and ObjectInherit is 2, while
-            // NoPropagateInherit is 1 and InheritOnly is 2. The non-short-circuit & evaluates
-            // every test, with the same result.
-            if (oFSA.InheritanceFlags == InheritanceFlags.None & oFSA.PropagationFlags == PropagationFlags.None)
-                return e_ApplyTo.THIS_FOLDER_ONLY;
-
-            else if (oFSA.PropagationFlags == PropagationFlags.None & (1 & (int)oFSA.InheritanceFlags) == 1 & (2 & (int)oFSA.InheritanceFlags) == 2)
-                return e_ApplyTo.THIS_FOLDER_SUBFOLDERS_AND_FILES;
-
-            else if (oFSA.PropagationFlags == PropagationFlags.None & (1 & (int)oFSA.InheritanceFlags) == 1)
-                return e_ApplyTo.THIS_FOLDER_AND_SUBFOLDERS;
-
-            else if ((2 & (int)oFSA.PropagationFlags) == 2 & (1 & (int)oFSA.InheritanceFlags) == 1 & (2 & (int)oFSA.InheritanceFlags) == 2)
-                return e_ApplyTo.SUBFOLDERS_AND_FILES_ONLY;
-
-            else if ((1 & (int)oFSA.InheritanceFlags) == 1 & (2 & (int)oFSA.PropagationFlags) == 2)
-                return e_ApplyTo.SUBFOLDERS_ONLY;
-
-            else if ((2 & (int)oFSA.InheritanceFlags) == 2 & (2 & (int)oFSA.PropagationFlags) == 2)
-                return e_ApplyTo.FILES_ONLY;
-
-            else
-                return e_ApplyTo.OTHER;
+            // The scope is decided by three bits: ContainerInherit (subfolders inherit),
+            // ObjectInherit (files inherit) and InheritOnly (this folder itself is left out).
+            // NoPropagateInherit only limits how deep inheritance goes, not which kinds of objects
+            // the rule applies to, so it is ignored here, for folder-scoped and inherit-only rules
+            // alike.
+            bool bContainerInherit = (oFSA.InheritanceFlags & InheritanceFlags.ContainerInherit) == InheritanceFlags.ContainerInherit;
+            bool bObjectInherit = (oFSA.InheritanceFlags & InheritanceFlags.ObjectInherit) == InheritanceFlags.ObjectInherit;
+            bool bInheritOnly = (oFSA.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly;
+
+            if (!bInheritOnly)
+            {
+                // This folder is in scope; the inheritance bits say which children join it.
+                if (bContainerInherit && bObjectInherit)
+                    return e_ApplyTo.THIS_FOLDER_SUBFOLDERS_AND_FILES;
+                else if (bContainerInherit)
+                    return e_ApplyTo.THIS_FOLDER_AND_SUBFOLDERS;
+                else if (bObjectInherit)
+                    return e_ApplyTo.THIS_FOLDER_AND_FILES;
+                else
+                    return e_ApplyTo.THIS_FOLDER_ONLY;
+            }
+            else
+            {
+                // This folder is out of scope; an inherit-only rule that no child inherits applies
+                // nowhere and is reported as OTHER.
+                if (bContainerInherit && bObjectInherit)
+                    return e_ApplyTo.SUBFOLDERS_AND_FILES_ONLY;
+                else if (bContainerInherit)
+                    return e_ApplyTo.SUBFOLDERS_ONLY;
+                else if (bObjectInherit)
+                    return e_ApplyTo.FILES_ONLY;
+                else
+                    return e_ApplyTo.OTHER;
+            }
 
         }
 
